The skill upgrade guide allows a second pass on the card panel after the first completed skill click. The eligibility check honours this whatever else is showing, but the code that places the highlight does not. If the instance, main or hero list panel is visible as well, the player is pointed back at navigation they have already done. Make the guide act on the panel that made it eligible, so the second pass stays on the card panel. Eligibility results, the panel order outside the second pass and the saved guide flag must stay as they are.

The guide answers two questions about the same situation. IsFitCondition says whether the guide may run, and ProcessGuide decides which panel to work on. Both walk the instance, main, hero list and card panels in that order, but each has its own copy of the walk, and the copies disagree in one case.

That case is the second pass. The comment on upSkillTime describes it: at exactly 1, the card panel is accepted even though the flag is set by then. IsFitCondition tests this before anything else, so a visible card panel is enough and the other three panels are never consulted.

ProcessGuide knows nothing about upSkillTime when it picks a panel. It starts with the instance panel, then main, then hero list, and reaches the card panel only if none of those is visible. So the guide can be declared eligible because of the card panel and then act on a different one.

Take upSkillTime at 1, the flag set, and both the main panel and the card panel visible. Today IsFitCondition returns true through its first condition. ProcessGuide then finds the main panel visible and calls GotoMainHeroBtn(1040, null), which sends the player towards the hero button although the card panel is already open. With the new code GetCurrentStep returns GuideStep.CardPanel for that state, the three earlier conditions are false, and the card branch runs.

How often two of these panels are visible together depends on how the panel manager hides one when another opens, and that still has to be checked. It may happen only briefly during a transition. Nothing in the conditions rules it out, though, and a guide that relies on it without saying so is fragile. The change is worth making even if the overlap is rare.

The smallest fix is to put the upSkillTime test in front of the first condition in ProcessGuide. I don't like it, because it would leave two ordered lists of panels plus two copies of the exception, and the next adjustment could part them again. The cause is that the choice is made twice, so I want it made once, in GetCurrentStep, with both methods reading the answer.

The answer needs a type. I use a small private enum, GuideStep, with one value per panel and None for when nothing relevant is showing. Returning a PanelID would be shorter, but I would need a value meaning no panel, and I would rather not assume that type offers one. Being private, the enum adds nothing to what other code can see.

The second-pass test becomes IsSecondPass, because two places need it. IsFitCondition still asks it first, since a second pass is eligible regardless of the flag and the instance data. GetCurrentStep asks it first too, since that is what puts the card panel ahead of the rest. The expression is the one used today: upSkillTime equal to 1 and the card panel visible.

Eligibility must not shift, so I check the remaining branch closely. Once the second pass is ruled out, GetCurrentStep gives the first visible panel in the old order. The main, hero list and card panels qualify just by being visible, and None does not qualify. The instance panel qualifies only when currentInsanceId is 10205, and that test stays in IsFitCondition.

For example, let upSkillTime be 0, the flag unset and instance 10205 in the player's data, with the instance panel showing while currentInsanceId is 10206 and the card panel also visible. Today the outer branch is taken for the instance panel, the inner comparison fails, and the result is false without trying the card panel. Under the new lines the step is GuideStep.InstancePanel, the comparison fails, and the result is again false.

I deliberately keep the instance comparison out of GetCurrentStep. ProcessGuide has never looked at currentInsanceId, and GuideManager fetches this guide by its GuideNotForced.GuideUpSkill key, so it probably can reach ProcessGuide without asking IsFitCondition first. If the step became None for another instance, such a call would stop highlighting anything. As planned, the only visible difference is that the card panel wins during the second pass.

It is tempting to let the card panel win always, as it is the last stop of the guide. That would alter the first pass as well: the example with 10206 would turn from ineligible to eligible. I leave the first pass in its present order. The second pass also ends as before, because the click handler increments upSkillTime to 2 and IsSecondPass is then false.

The branches in ProcessGuide keep their bodies and calls, and only their conditions change to compare the step. Reading the step once at the top also means all four conditions judge the same snapshot. If no panel matches, the step is None and the method does nothing, as today. The header comment credits ProcessGuide with checking the panels, and the comment in the click handler mentions only IsFitCondition, so both need to follow the new arrangement.

A test should pin the second pass with each of the other three panels visible alongside the card panel, expecting the card branch every time and no navigation helper call. It should also cover upSkillTime at 0 and at 2 with the main and card panels both visible, where the main panel still wins in ProcessGuide. Last, it should run the eligibility cases for the instance panel with currentInsanceId equal to 10205 and to another value, to show that those results hold.

@@ -1,9 +1,10 @@
 /*
  * Non-forced guide for upgrading a card skill. It is eligible once instance 10205 is in the
  * player's instance data and the flag is unset, with one of these showing: the instance panel on
- * that instance, or the main, hero list or card panel. ProcessGuide checks those panels in that
- * order and passes 1040 to each navigation helper. On the card panel it highlights the skill tab
- * first and then the skill button.
+ * that instance, or the main, hero list or card panel. GetCurrentStep checks those panels in that
+ * order for both IsFitCondition and ProcessGuide, except that a second pass stays on the card
+ * panel. ProcessGuide passes 1040 to each navigation helper. On the card panel it highlights the
+ * skill tab first and then the skill button.
  */
 using Client.Data;
 using UI;
@@ -11,6 +12,18 @@
 
 public class GuideUpSkill : GuideBase
 {
+    /// <summary>
+    /// The panel the guide works on, as decided by GetCurrentStep.
+    /// </summary>
+    private enum GuideStep
+    {
+        None,
+        InstancePanel,
+        MainPanel,
+        HeroListPanel,
+        CardPanel
+    }
+
     /// <summary>
     /// Counts completed skill clicks in this object. At exactly 1, IsFitCondition accepts the card
     /// panel even though the flag is set by then, which allows a second pass; at 2 that path
@@ -25,7 +38,7 @@
     public override bool IsFitCondition()
     {
         bool bIsCondition = false;
-        if (this.upSkillTime == 1 && PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
+        if (IsSecondPass())
         {
             bIsCondition = true;
         }
@@ -35,57 +48,76 @@
             {
                 if (UserData.me.player.Instance.Instances.ContainsKey(10205))
                 {
-                    if (PanelManage.me.IsVisiblePanelById(PanelID.InstancePanel))
-                    {
-                        // While the instance panel is showing, only instance 10205 being the
-                        // current one qualifies; the other panels are not checked in that case.
-                        if (GameData.Ins.currentInsanceId == 10205)
-                        {
-                            bIsCondition = true;
-                        }
-                    }
-                    else if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
-                    {
-                        bIsCondition = true;
-                    }
-                    else if (PanelManage.me.IsVisiblePanelById(PanelID.HeroListPanel))
-                    {
-                        bIsCondition = true;
-                    }
-                    else if (PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
-                    {
-                        bIsCondition = true;
-                    }
+                    GuideStep step = GetCurrentStep();
+                    // While the instance panel is showing, only instance 10205 being the
+                    // current one qualifies; the other panels are not checked in that case.
+                    bIsCondition = step != GuideStep.None
+                        && (step != GuideStep.InstancePanel || GameData.Ins.currentInsanceId == 10205);
                 }
             }
         }
         return bIsCondition;
     }
 
+    private bool IsSecondPass()
+    {
+        return this.upSkillTime == 1 && PanelManage.me.IsVisiblePanelById(PanelID.CardPanel);
+    }
+
+    /// <summary>
+    /// Picks the one panel the guide works on. A second pass belongs to the card panel whatever
+    /// else is showing; otherwise the first visible panel in the order below wins.
+    /// </summary>
+    private GuideStep GetCurrentStep()
+    {
+        if (IsSecondPass())
+        {
+            return GuideStep.CardPanel;
+        }
+        if (PanelManage.me.IsVisiblePanelById(PanelID.InstancePanel))
+        {
+            return GuideStep.InstancePanel;
+        }
+        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+        {
+            return GuideStep.MainPanel;
+        }
+        if (PanelManage.me.IsVisiblePanelById(PanelID.HeroListPanel))
+        {
+            return GuideStep.HeroListPanel;
+        }
+        if (PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
+        {
+            return GuideStep.CardPanel;
+        }
+        return GuideStep.None;
+    }
+
     public override void ProcessGuide()
     {
-        if (PanelManage.me.IsVisiblePanelById(PanelID.InstancePanel))
+        GuideStep step = GetCurrentStep();
+        if (step == GuideStep.InstancePanel)
         {
             this.m_GuidePanel.SetVisible(true);
             this.m_GuidePanel.IsSendSave = true;
             Singleton<GuideManager>.me.GoToQuickCardBtn(1040, Singleton<StringManager>.me.GetById(StringIndex.Name1305));
             return;
         }
-        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+        if (step == GuideStep.MainPanel)
         {
             this.m_GuidePanel.SetVisible(true);
             this.m_GuidePanel.IsSendSave = true;
             Singleton<GuideManager>.me.GotoMainHeroBtn(1040, null);
             return;
         }
-        if (PanelManage.me.IsVisiblePanelById(PanelID.HeroListPanel))
+        if (step == GuideStep.HeroListPanel)
         {
             this.m_GuidePanel.SetVisible(true);
             this.m_GuidePanel.IsSendSave = true;
             Singleton<GuideManager>.me.GoToListheroAppointHero(1040);
             return;
         }
-        if (PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
+        if (step == GuideStep.CardPanel)
         {
             this.m_GuidePanel.SetVisible(true);
 
@@ -114,7 +146,7 @@
                     this.m_GuidePanel.SetVisible(false);
                     _cardSkill.uiCardSkill.GuideClick(0);
                     // Sets and saves the flag after the click, then the increment below opens the
-                    // second-pass path in IsFitCondition.
+                    // second-pass path in IsFitCondition and GetCurrentStep.
                     Utils.setGuideValue((int)m_eGuideType);
                     Singleton<GuideManager>.me.SendToSeverSave(false);
                     this.upSkillTime++;
